In InitProperties, seven properties are guarded by the same clumsy check: the color, the background, the border shorthand and the four per-side borders. Each asks Contains, then reads the value to test it for emptiness, then reads it a third time to use it. That is three upper-casings and three lookups for one declaration, on lines that are hard to scan. The Contains half also adds nothing, because a missing property already reads as empty. The indexer's comment even presents that redundancy as deliberate. These checks should read each value once, and nothing that gets applied should change.

Seven checks in InitProperties share one shape: `Contains("X") && this["X"] != string.Empty`, followed by a third `this["X"]` to hand the value on. They cover COLOR, BACKGROUND, BORDER and the four sides. Contains upper-cases the name and calls ContainsKey. The string indexer's getter upper-cases it again, calls ContainsKey again, and fetches and converts the stored value. So each of these declarations costs three upper-casings, three key checks and two fetches. Because of the repeated name literals, the block is also long for what it says.

The Contains half is redundant. The getter returns string.Empty when the key is absent, so `this["X"] != string.Empty` is already false for a missing property. The comment on the indexer claims the opposite, that missing properties reading as empty is the reason InitProperties checks both. It has the logic backwards, and it has to be corrected along with the code.

What these seven share is one rule: apply the property only if it is declared with a non-empty value, and then use that value. I'll write that as a small private method, HasValue. It takes the property name and an out string. It reads through the existing indexer once, so the name is still upper-cased and missing keys still come back empty. It returns whether the value is non-empty. The call sites then become `if (HasValue("COLOR", out Value)) m_Font.HexaForeColor = Value;`, with one local `string Value` declared just before the COLOR check and reused down through the borders. No other local in that method uses the name, since BuId lives inside the FONT-SIZE block.

I considered two other ways. One is to simply drop the Contains call. That removes the redundancy but still reads each value twice. The other is a helper that reports presence rather than non-emptiness, which would also serve FONT-WEIGHT, FONT-STYLE, TEXT-DECORATION and the alignments. I'm deliberately leaving those alone. For the flags, presence really matters: a declared but empty FONT-WEIGHT sets isBold to false, while an undeclared one leaves it untouched. A helper that folded empty into missing would break that. For the family line, the Contains guard is what decides whether the font gets written at all, while for the alignments the switch decides. Each of those uses a different rule, and they already read reasonably. Only the seven present-and-non-empty checks carry the awkward triple lookup.

As an example, take the definition "color:red;border-left:". Parse stores COLOR as "red" and BORDER-LEFT as "". Today, COLOR passes Contains, passes the emptiness test, and is read a third time, so HexaForeColor becomes "red". BORDER-LEFT passes Contains, fails the emptiness test, and the left border is not replaced. BACKGROUND fails Contains. After the change, HasValue("COLOR") sets Value to "red" and returns true, so HexaForeColor is "red". HasValue("BORDER-LEFT") sets Value to "" and returns false, so the side is skipped. HasValue("BACKGROUND") gets "" from the getter and returns false. The results are the same in every case, now with one lookup each.

Values are not trimmed by Parse, so " red" is applied as " red" before and after, and a value of only spaces still counts as non-empty. If a stored value were null, the getter's ToString would throw. It would also throw today, once Contains had passed, so that behaviour is unchanged too.

The order of the border checks stays as it is: shorthand first, then Left, Right, Top and Bottom. The comment explaining why the shorthand runs first is therefore still true. HasValue is private, and nothing public changes. CSSParser still constructs selectors the same way, and CSSSelectorsAgregator still calls the protected InitProperties, whose results are unchanged. The indexer's summary will now say only what is true: a missing property reads the same as one declared with an empty value.

A test should pin down several things. "border:1px solid black;border-left:" keeps the shorthand's left side. "color:" leaves HexaForeColor at its previous value. A mixed-case name such as "Background:#fff" still reaches HexaBackColor. A per-side border declared alongside the shorthand still overrides just that side.

@@ -60,10 +60,11 @@
 			if (Contains("TEXT-DECORATION"))
 				m_Font.isUnderline = (this["TEXT-DECORATION"] != string.Empty);
 			// Colors are copied as written, without conversion to hex.
-			if (Contains("COLOR") && this["COLOR"] != string.Empty)
-				m_Font.HexaForeColor = this["COLOR"];
-			if (Contains("BACKGROUND") && this["BACKGROUND"] != string.Empty)
-				m_Font.HexaBackColor = this["BACKGROUND"];
+			string Value;
+			if (HasValue("COLOR", out Value))
+				m_Font.HexaForeColor = Value;
+			if (HasValue("BACKGROUND", out Value))
+				m_Font.HexaBackColor = Value;
 			if (Contains("VERTICAL-ALIGN"))
 			{
 				switch(this["VERTICAL-ALIGN"])
@@ -86,16 +87,16 @@
 
 			// The shorthand runs first and replaces all four sides; the per-side properties then
 			// override single sides, so reversing the order would lose them.
-			if (Contains("BORDER") && this["BORDER"] != string.Empty)
-				Borders = new CSSBorders(this["BORDER"]);
-			if (Contains("BORDER-LEFT") && this["BORDER-LEFT"] != string.Empty)
-				Borders.Left = new CSSBorder(this["BORDER-LEFT"]);
-			if (Contains("BORDER-RIGHT") && this["BORDER-RIGHT"] != string.Empty)
-				Borders.Right = new CSSBorder(this["BORDER-RIGHT"]);			
-			if (Contains("BORDER-TOP") && this["BORDER-TOP"] != string.Empty)
-				Borders.Top = new CSSBorder(this["BORDER-TOP"]);
-			if (Contains("BORDER-BOTTOM") && this["BORDER-BOTTOM"] != string.Empty)
-				Borders.Bottom = new CSSBorder(this["BORDER-BOTTOM"]);
+			if (HasValue("BORDER", out Value))
+				Borders = new CSSBorders(Value);
+			if (HasValue("BORDER-LEFT", out Value))
+				Borders.Left = new CSSBorder(Value);
+			if (HasValue("BORDER-RIGHT", out Value))
+				Borders.Right = new CSSBorder(Value);
+			if (HasValue("BORDER-TOP", out Value))
+				Borders.Top = new CSSBorder(Value);
+			if (HasValue("BORDER-BOTTOM", out Value))
+				Borders.Bottom = new CSSBorder(Value);
 		}
 
 		public void Parse(string Definition)
@@ -159,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Missing properties read as an empty string, which is why InitProperties checks both
-		/// Contains and emptiness.
+		/// Missing properties read as an empty string, the same as a property declared with an
+		/// empty value.
 		/// </summary>
 		public string this[string PropertyName]
 		{
@@ -186,6 +187,16 @@
 			return Properties.ContainsKey(PropertyName.ToUpper());
 		}
 
+		/// <summary>
+		/// Reads the property once and reports whether it is declared with a non-empty value;
+		/// a missing property gives an empty Value and false.
+		/// </summary>
+		private bool HasValue(string PropertyName, out string Value)
+		{
+			Value = this[PropertyName];
+			return Value != string.Empty;
+		}
+
 		public int Count 
 		{
 			get{ return Properties.Count; }
